The game can only be closed with the Back button on the first game pad. On a PC without a controller there is no in-game way to quit. Pressing Escape should also close it. Hosts that use Escape for something else need to be able to choose a different key, or turn keyboard exit off.

Today `Update` checks one thing before calling `base.Update`: whether `GamePad.GetState(PlayerIndex.One).Buttons.Back` is `ButtonState.Pressed`. If it is, it calls `this.Exit()`. Nothing reads the keyboard. On a Windows machine with no controller, the loop keeps running until the window is closed from outside. That is the gap. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard` and `Keys` are available without a new using.

I could hard-code `Keys.Escape` next to the game pad check. But `Game1` is meant to be subclassed as a shell; the tests derive a `Shell` from it. A subclass that wants Escape for a menu would then have to override `Update` and skip the base exit logic. So I keep the key in a private field, `exitKey`, with a public `ExitKey` property. It defaults to `Keys.Escape`, and `Keys.None` disables keyboard exit. A constructor parameter would break the existing parameterless `new` on subclasses, so a settable property is the compatible choice.

The keyboard check only runs when the game pad did not already trigger `Exit`, so `Exit` is not called twice in one frame. The explicit `exitKey != Keys.None` test makes "off" mean off, rather than depending on how `IsKeyDown(Keys.None)` behaves. I use a held-key check, not an edge check. Exit is a one-way action, so there is no need to track the previous keyboard state. The comment above the check has to mention the keyboard now. The shell test calls `Initialize`, `Update` and `Draw` with no keys held, so it still runs one full frame without exiting. A new test should show that setting `ExitKey` to `Keys.None` reads back as `Keys.None`, and that the default is `Keys.Escape`.

Examples: with no pad connected and Escape held, the present code leaves the game running. With the new lines, `Exit` is called on that frame. With `ExitKey` set to `Keys.None` and Escape held, the new code behaves as today and keeps running. Pressing Back on the pad exits in every case, as before.

@@ -22,6 +22,18 @@
         /// </summary>
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+        Keys exitKey = Keys.Escape;
+
+        /// <summary>
+        /// Keyboard key that closes the game, in addition to the Back button on the first
+        /// game pad. Defaults to Escape; set it to Keys.None to leave only the game pad able
+        /// to exit.
+        /// </summary>
+        public Keys ExitKey
+        {
+            get { return exitKey; }
+            set { exitKey = value; }
+        }
 
         public Game1()
         {
@@ -70,8 +82,10 @@
       	/// <param name="gameTime">Provides a snapshot of timing values.</param>
       	protected override void Update(GameTime gameTime)
 		{
-            // Allows the game to exit
+            // Allows the game to exit from the first game pad or from the keyboard
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                this.Exit();
+            else if (exitKey != Keys.None && Keyboard.GetState().IsKeyDown(exitKey))
                 this.Exit();
 
             // Updates any registered game components; leaving it out would freeze them.
